When a highlighter is removed, the dialog that asks where its highlights should go always preselects the first eligible highlighter in the list. The marker the user is actually working with, the active one, is usually the natural destination. Today it is only used when the list is empty. The dialog should preselect the active highlighter whenever it is one of the offered targets, and fall back to the first entry otherwise. It should also offer a one-click way back to the active highlighter after the user has picked another. This option should be unavailable when the active highlighter is not offered or is already chosen.

The constructor builds the target list before any view attaches. `LoadHighlighterList` walks `WMarker.GetMarkers()` and keeps markers that are normal or shared and are not the one being removed. It wraps each in a `HighlighterViewModel` and disposes the rest. It then sets `HighlighterChoice` to `tmp[0]`, or null when nothing qualifies. The only place the active marker matters today is the fallback in `TransferHighlights`, which runs only when the choice is null. In practice that means only when no targets exist.

So the default depends on whatever order `GetMarkers()` returns. If the user has three markers and the active one happens to be second, the dialog opens pointing at the first. Someone who confirms quickly sends the highlights somewhere they did not intend. The active marker is already treated as the sensible destination in the empty case, so making it the default whenever it is offered is consistent with the existing intent.

I only need the active marker's identity, not a live instance. `TransferHighlights` shows that `WMarker.ActiveMarker` hands out an instance the caller must dispose. At the top of `LoadHighlighterList` I fetch it, copy its `ID` into a new field `fActiveId`, and dispose it straight away. I guard against a null return there, because this runs in the constructor for every dialog. A missing active marker should simply mean there is no preference. Keeping only the ID also avoids holding a second disposable that the view model would have to release on close.

To find the matching entry, I add a private `FindActiveHighlighter` that scans `Highlighters` for an entry whose `Highlighter.ID` equals `fActiveId`. `Highlighter` is passed to `MigrateHighlights` just like the active marker is, so it is probably a `WMarker` exposing `ID`. The lookup returns null when there is no active ID or no list yet. After `Highlighters` is assigned, the choice becomes that match if present, otherwise the old first-entry rule. The empty-list case still yields null, so the fallback in `TransferHighlights` and its comment remain correct.

I considered an alternative that reorders the list so the active marker comes first. That would keep the `tmp[0]` rule untouched, but it changes the order the user sees in the list, which nobody asked for. Choosing by ID leaves presentation alone.

For the "back to active" option I add a public `SelectActiveHighlighter` method with a `CanSelectActiveHighlighter` property. Caliburn.Micro's convention binds an action to a button by name and uses the `Can…` property as its guard, so a view can wire this up without code-behind. The guard is true only when the active marker is among the targets and is not the current choice. Because the guard depends on the choice, the `HighlighterChoice` setter must also raise a change notification for it, next to the two it already raises. Since the setter ignores null and same-value assignments, the guard is re-evaluated exactly when the choice really changes. The constructor comment that promises "the first eligible marker is already selected" becomes false, so I rewrite it to describe the new preference.

Edge cases:
- The active marker may be the marker being removed. Its ID is excluded from the list, so the lookup finds nothing: the first entry is chosen and the guard stays false.
- The active marker may be neither normal nor shared. It is disposed in the loop like any other ineligible marker, and again there is no match.
- If `ActiveMarker` returns null, `fActiveId` stays null and behaviour matches today's.
- `LoadHighlighterList` sets the choice before a view exists, so the extra notification during construction has no listeners and is harmless.

Two examples. Markers A (normal), B (shared, active) and C, with C being removed. Today the list is A, B and the choice is A. With the change, the list is still A, B, but the choice is B and `CanSelectActiveHighlighter` is false. If the user picks A, the guard turns true, and `SelectActiveHighlighter` puts the choice back to B. Same markers, but with C both active and being removed: both today and afterwards, the list is A, B and the choice is A. `fActiveId` holds C's ID, so the guard is false throughout.

Tests should pin down several things:
- The default choice is the active marker when it is offered, and the first entry when it is not.
- The guard's value tracks the choice, including after `SelectActiveHighlighter`.
- A change notification for `CanSelectActiveHighlighter` fires whenever the choice changes.
- The active marker instance fetched during loading is disposed.
- With an empty target list, the choice is still null.

@@ -19,6 +19,7 @@
         private readonly WMarker            fMarker;
         private          PersistState       fPersistState;
         private          HighlighterViewModel fHighlightChoice;
+        private          string             fActiveId;
 
         /// <summary>
         /// RemoveHighlighterViewModel constructor.
@@ -43,8 +44,9 @@
                 Label = string.Format(Properties.Resources.RemoveHighlighterWarningLabel2, marker.HighlightCount, marker.Label);
             }
 
-            // The list is built before any view attaches, so the first eligible marker is already
-            // selected when the dialog opens.
+            // The list is built before any view attaches, so a default target is already selected
+            // when the dialog opens: the active marker when it is offered, otherwise the first
+            // eligible marker.
             LoadHighlighterList(marker.ID);
             ViewAttached += OnViewAttached;
         }
@@ -84,7 +86,21 @@
                     fHighlightChoice = value;
                     NotifyOfPropertyChange(() => HighlighterChoice);
                     NotifyOfPropertyChange(() => HighlighterChoiceText);
-                }
+                    NotifyOfPropertyChange(() => CanSelectActiveHighlighter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the active marker is offered as a target and is not already the choice.
+        /// Caliburn.Micro uses this as the guard for <see cref="SelectActiveHighlighter"/>.
+        /// </summary>
+        public bool CanSelectActiveHighlighter
+        {
+            get
+            {
+                var active = FindActiveHighlighter();
+                return active != null && active != fHighlightChoice;
             }
         }
 
@@ -145,9 +161,46 @@
             }
         }
 
+        /// <summary>
+        /// Make the active marker the chosen target, when it is offered in the list.
+        /// </summary>
+        public void SelectActiveHighlighter()
+        {
+            var active = FindActiveHighlighter();
+            if (active != null)
+            {
+                HighlighterChoice = active;
+            }
+        }
+
+        private HighlighterViewModel FindActiveHighlighter()
+        {
+            if (fActiveId == null || Highlighters == null)
+            {
+                return null;
+            }
+
+            foreach (HighlighterViewModel highlighter in Highlighters)
+            {
+                if (fActiveId.Equals(highlighter.Highlighter.ID))
+                {
+                    return highlighter;
+                }
+            }
+            return null;
+        }
+
         private void LoadHighlighterList(string excludeId)
         {
             var tmp = new List<HighlighterViewModel>();
+
+            // Only the ID of the active marker is kept; the instance fetched here is disposed at once.
+            var activeMarker = WMarker.ActiveMarker;
+            if (activeMarker != null)
+            {
+                fActiveId = activeMarker.ID;
+                activeMarker.Dispose();
+            }
 
             foreach (WMarker wMarker in WMarker.GetMarkers())
             {
@@ -166,9 +219,10 @@
             }
 
             Highlighters = new ReadOnlyCollection<HighlighterViewModel>(tmp);
-            // With no targets, the choice stays null, and TransferHighlights then falls back to
-            // the active marker.
-            HighlighterChoice = tmp.Count > 0 ? tmp[0] : null;
+            // The active marker is preferred when it is offered; otherwise the first target is
+            // chosen. With no targets, the choice stays null, and TransferHighlights then falls
+            // back to the active marker.
+            HighlighterChoice = FindActiveHighlighter() ?? (tmp.Count > 0 ? tmp[0] : null);
         }
 
         #endregion
